IntegerNode cannot work directly with unsigned integers stored in fixed-width fields of a larger buffer, such as two equally wide numbers side by side. Its constructors and Trim helpers accept only whole arrays, so a caller has to cut the field out first. On the way back, the caller has to handle the sign byte and the padding.

Let a node be built from such a field and written back into one, most significant byte first. A negative value, or one too wide for the field, must be refused with the target buffer left untouched. Existing calls must keep their results.

An ASN.1 INTEGER holds two's complement content, while a fixed-width field in a binary structure usually holds an unsigned number padded with zeros on the left. The two forms differ at the front: the INTEGER may need a leading zero byte so that it is not read as negative, and the field may need several zero bytes to fill its width. Converting between them is a job for IntegerNode, and today the class does only parts of it.

On the way in, the array constructors take a whole byte array. The plain one ends in ToBytes, which clones the data as it is, so padding zeros stay in the content and a first byte of 0x80 or above is stored without a sign byte. The one with allowNegative goes through BigInt and probably normalises an unsigned value when the flag is false, but it also has no offset or length. A caller with two numbers in one buffer must allocate and copy each part first.

On the way out, the nearest helper is Trim with minLength and maxLength. It strips zeros and pads to a width, which is the right arithmetic, but it returns a new array that the caller still has to copy into place. It also knows nothing about signs. Given the content FF, which is minus one, it sees one significant byte and pads it as if the value were 255.

I want a pair of operations that mirror each other: a constructor taking a source array, an offset and a count, and an instance method WriteUnsigned taking a target array, an offset and a count. Both treat the count as the width of the field. With the pair in place, the sign byte and the padding are handled inside the class, next to the other integer conversions.

Both Trim overloads scan for the first nonzero byte with nearly the same loop, and a field constructor needs that scan too, only with different bounds. I do not want a third copy. The scan should therefore live in one Trim overload that takes a segment plus the two length limits, and the whole-array forms should call it with offset 0 and source.Length. An overload with just an offset and a count is impossible, because its signature would be the same as that of the existing form with minLength and maxLength.

The one-argument Trim fits this core with a minLength of 1 and a maxLength of int.MaxValue. For {00, 00, 05, 07}, the present loop stops at index 2, computes a targetLength of 2 and returns {05, 07}. The shared loop stops at the same index with a length of 2, raises minLength from 1 to 2 and copies the same two bytes. For {00, 00}, the present code falls through to new byte[1], and the shared code falls through to new byte[minLength] with minLength equal to 1.

The three-argument Trim keeps its null check and passes its limits on unchanged. The branch that compares length with minLength, and only then with maxLength, stays exactly as it is. That order matters, because a caller that passes a minLength larger than maxLength gets no exception as long as the value fits into minLength. The only differences in the loop are that it starts at offset, stops at the end of the segment and measures length from that end. Since the loop body runs only while i is below end, length is at least 1 there, and Math.Max is no longer needed.

Building from a field then takes two steps. Trim yields the shortest magnitude, which is always at least one byte. If its first byte is below 0x80, it is already valid non-negative content. Otherwise one zero byte has to go in front. I could cut out the segment and pass it to BigInt with allowNegative set to false, but that builds a big number only to move bytes around, and it still needs the temporary copy.

As an example, take the eight bytes {00, 00, 12, 34, 00, 00, 9C, 40}, which hold two four-byte fields. Today a caller who wants the second number has to copy the last four bytes out, and the plain array constructor would then store {00, 00, 9C, 40}, padding included. With offset 4 and count 4, the new constructor trims to {9C, 40}, sees that 9C has its top bit set and stores {00, 9C, 40}. ToInt32 should read that as 40000.

Writing the same node into a four-byte field goes the other way. The content is {00, 9C, 40}, its first byte is below 0x80, and Trim with both limits set to 4 gives {00, 00, 9C, 40}, which is copied to the requested offset. If the value is {01, 23, 45} and the field is two bytes wide, Trim throws its existing CryptographicException with the numbers 3 and 2 in the message. Trim finishes before the copy starts, so the target is not half written in that case.

WriteUnsigned has to refuse negative values itself, because Trim only sees bytes. The test is whether the first content byte is 0x80 or above, which matches how ToInt32 passes true to BigInt to read the content as signed. One consequence is worth knowing: a node built by the plain array constructor from an unsigned array whose first byte is 0x80 or above counts as negative and is refused. That follows from the content, which really encodes a negative INTEGER, and the new constructor avoids the situation.

The segment arguments need a check before any indexing, since the loop would otherwise run past the end of the array, or silently do nothing for a negative count. A small private helper covers both directions and takes the parameter name, so that the null exception names source or target correctly. It compares count with array.Length minus offset, because adding offset and count could overflow. An offset equal to the array length with a count of 0 is accepted as an empty segment. Building from that gives the single byte 00, which is zero, and writing zero into it does nothing.

I add no way to ask how wide a field has to be. The width of such a field normally comes from the surrounding format and not from the value, since a small number must still fill its whole field. A caller who really wants the shortest form can still use the one-argument Trim on the content. The header comment does need to mention the two new operations, because it summarises how values enter and leave the node.

Tests should cover a field whose first significant byte is 7F and one where it is 80, since the sign byte appears between them, as well as an all-zero field and a field in the middle of a buffer with nonzero neighbours. A round trip should reproduce the field and leave the bytes around it alone. Negative content and a value one byte too wide should both throw with the target unchanged. For the existing Trim overloads, I would pin the empty array, all zeros, leading zeros, and a minLength above maxLength, so that sharing the loop provably changes nothing for present callers.

@@ -1,7 +1,9 @@
 /*
  * Holds an ASN.1 INTEGER as its content bytes. Values built from an int or a signed byte array are
  * converted through BigInt, plain byte arrays are copied as given, and decoding goes through the
- * DataNode buffer after a type check. ToInt32 reads the content back through BigInt. The static
+ * DataNode buffer after a type check. ToInt32 reads the content back through BigInt. Unsigned
+ * integers in fixed-width fields of a larger buffer are read by the constructor that takes an
+ * offset and a count, and written by WriteUnsigned; neither of them needs BigInt. The static
  * Trim and Compare helpers work on raw byte arrays for callers that size or match integer bytes.
  */
 using System;
@@ -45,6 +47,16 @@
         public IntegerNode(byte[] data, bool allowNegative) : this(new BigInt(data, allowNegative).ToArray(true))
         {
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntegerNode"/> class that will contain the unsigned integer stored in a fixed-width field.
+        /// </summary>
+        /// <param name="source">Array that contains the field, most significant byte first.</param>
+        /// <param name="offset">Position of the field in the array.</param>
+        /// <param name="count">Width of the field in bytes.</param>
+        public IntegerNode(byte[] source, int offset, int count) :
+            base(Asn1Type.Integer, ToBytes(source, offset, count))
+        {
+        }
 
         private static byte[] ToBytes(byte[] data)
         {
@@ -54,6 +66,21 @@
             }
             // The copy keeps the node independent of later changes to the caller's array.
             return (byte[])data.Clone();
+        }
+
+        private static byte[] ToBytes(byte[] source, int offset, int count)
+        {
+            // At least one byte is always returned, so a zero or empty field becomes {00}.
+            byte[] magnitude = Trim(source, offset, count, 1, int.MaxValue);
+            if (magnitude[0] < 0x80)
+            {
+                return magnitude;
+            }
+            // A set top bit would make the content negative, so a zero byte is put in front; for
+            // example, {9C, 40} gives {00, 9C, 40}.
+            byte[] content = new byte[magnitude.Length + 1];
+            Array.Copy(magnitude, 0, content, 1, magnitude.Length);
+            return content;
         }
 
         private static byte[] ToBytes(int value)
@@ -85,6 +112,26 @@
         }
 
         /// <summary>
+        /// Writes the value of this node as an unsigned integer into a fixed-width field, padded with leading zeros.
+        /// </summary>
+        /// <param name="target">Array that contains the field. The most significant byte is written first.</param>
+        /// <param name="offset">Position of the field in the array.</param>
+        /// <param name="count">Width of the field in bytes.</param>
+        public void WriteUnsigned(byte[] target, int offset, int count)
+        {
+            CheckSegment(target, "target", offset, count);
+            byte[] value = Value;
+            // The content is in two's complement, so a set top bit means a negative value.
+            if (value.Length > 0 && value[0] >= 0x80)
+            {
+                throw new CryptographicException("A negative integer cannot be written as an unsigned value.");
+            }
+            // Trim throws when the value needs more than count bytes, before target is changed.
+            byte[] field = Trim(value, count, count);
+            Array.Copy(field, 0, target, offset, count);
+        }
+
+        /// <summary>
         /// Parses the buffer and creates an instance of the <see cref="IntegerNode"/> class.
         /// </summary>
         public static IntegerNode Parse(byte[] buffer)
@@ -106,18 +153,9 @@
             }
             // Finds the first nonzero byte and copies from there to the end; for example, {00, 00,
             // 05, 07} gives {05, 07}.
-            for (int i = 0; i < source.Length; i++)
-            {
-                if (source[i] != 0)
-                {
-                    int targetLength = Math.Max(1, source.Length - i);
-                    byte[] target = new byte[targetLength];
-                    Array.Copy(source, i, target, 0, targetLength);
-                    return target;
-                }
-            }
-            // An empty or all-zero input yields a single zero byte, the shortest form of zero.
-            return new byte[1];
+            // An empty or all-zero input yields a single zero byte, the shortest form of zero,
+            // because the minimum length is 1.
+            return Trim(source, 0, source.Length, 1, int.MaxValue);
         }
 
         /// <summary>
@@ -133,14 +171,30 @@
             {
                 throw new ArgumentNullException("source");
             }
+            return Trim(source, 0, source.Length, minLength, maxLength);
+        }
+
+        /// <summary>
+        /// Removes prepended zeros from a part of the array and, if necessary, pads it with leading zeros so that it is the desired size.
+        /// </summary>
+        /// <param name="source">The source array.</param>
+        /// <param name="offset">Position of the part in the source array.</param>
+        /// <param name="count">Length of the part.</param>
+        /// <param name="minLength">Minimum length of the result.</param>
+        /// <param name="maxLength">Maximum length of the result.</param>
+        /// <returns>Array containing the result.</returns>
+        public static byte[] Trim(byte[] source, int offset, int count, int minLength, int maxLength)
+        {
+            CheckSegment(source, "source", offset, count);
+            int end = offset + count;
             // Strips leading zeros and then left-pads with zeros to at least minLength. For
             // example, {00, 12, 34} with minLength 4 and maxLength 8 has two significant bytes and
             // gives {00, 00, 12, 34}.
-            for (int i = 0; i < source.Length; i++)
+            for (int i = offset; i < end; i++)
             {
                 if (source[i] != 0)
                 {
-                    int length = Math.Max(1, source.Length - i);
+                    int length = end - i;
                     // Significant bytes beyond minLength widen the result up to maxLength; more
                     // than maxLength raises the exception, for example 9 significant bytes with
                     // maxLength 8.
@@ -163,6 +217,23 @@
             return new byte[minLength];
         }
 
+        private static void CheckSegment(byte[] array, string name, int offset, int count)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (offset < 0 || offset > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // The subtraction cannot overflow, unlike the sum of offset and count.
+            if (count < 0 || count > array.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         /// <summary>
         /// Compares two byte arrays.
         /// </summary>
